The item menu page only has a floor: Update stops it from sliding below y 0, but nothing stops it from sliding upward forever, so a flick can carry every bar off screen. A short list can drift away just as easily as a long one. The page should scroll only as far as its contents need: at rest at y 0, and at most until the last bar reaches the spot where the first bar starts. Each category also repeats the same bar-placing code four times, which makes the layout hard to change.

Start builds the page by walking one or two of the Inventory arrays and, for every entry whose InBag is not 0, raising a local Rows counter and instantiating a Bar child. The bar goes 5 units to the left of the menu and at y + 5.5 - Rows * 2.5. Because Rows is raised first, the first bar sits 3 above the menu and every next one 2.5 lower. That block of five lines, Rows++, Instantiate, parenting, ItemId and Sort, appears four times: consumables, weapons, equipment and scrap. The only thing that differs between them is the array and the Sort value written on the bar.

Update clamps one side only. When transform.position.y drops below 0, it zeroes the Rigidbody2D velocity and pins y to 0. There is no test at the other end. The menu is moved by its Rigidbody2D, so any upward velocity simply carries it on. A list of three bars can be pushed until all three are far above view, and nothing brings them back. The root cause is that Start knows how many rows it built but throws that number away, because Rows is a local. Update has nothing to compute an upper bound from.

So the count has to outlive Start. I am turning Rows into a private field that Start resets to 0 and each placed bar increments. Update can then read it. Nothing outside relies on Rows, since it is local today, so making it a private field changes no public surface. Sel, Bar, Ch and the class name stay exactly as they are. BagStart sets Sel to 0 on an existing component, and the scene setup adds the component and assigns Bar. Both keep working unchanged.

The upper bound follows from the layout arithmetic. At rest the menu is at y 0 and the first bar is at 3. The last bar, number Rows, is at y + 5.5 - Rows * 2.5. Scrolling up should stop when that bar reaches 3, which gives y = (Rows - 1) * 2.5. With zero or one bar that value is 0 or negative, so I take the larger of it and 0. A page with nothing to scroll then stays pinned at 0 instead of drifting. I am naming the 2.5 step as a constant so the placement and the bound cannot drift apart. The 5.5 and the 5-unit left offset stay literal, because only the step matters to the bound.

For the clamp I use Mathf.Clamp between 0 and that maximum, and compare the result with the current y. If they differ, the menu is outside the range on one side or the other, and it is treated exactly as the floor case is today: velocity zeroed, y set to the clamped value, x and z kept. That keeps the existing behaviour at the bottom word for word, since a y below 0 still clamps to 0. The top simply gets the same treatment. The comparison is exact on floats, but Clamp returns its input unchanged when it is already in range, so an in-range y never triggers a reset.

The four duplicated blocks go into one private method that takes the item index and the Sort code, raises Rows, instantiates the bar at the same position and writes ItemId and Sort. It only touches things Start already used: Instantiate, the transform, and the ItemBar component fetched the same way. Each loop body then becomes one call. The weapon loop must keep passing Sel + 2, so weapons still get Sort 3 and equipment Sort 1. Consumables keep 0 and scrap keeps 2. I keep the comment explaining that split next to the weapon call, and move the comment about the first bar sitting 3 units up onto the method, where the placement now lives.

I considered leaving the duplication and just keeping a field in parallel. But the bound depends on every path incrementing Rows before placing. Having a single place that both counts and positions is what makes the bound trustworthy. Another option is a fixed upper limit in the inspector, but it would be wrong for every page size except one, and the menu already knows its size.

The file header and the Update comment both describe a floor only. Both become false, so they are rewritten to describe the range from 0 up to the point where the last bar reaches the first bar's spot.

Two examples. Take a consumables page with five items in the bag, Sel 0. Today the menu can sit at y 25, with its last bar at 25 + 5.5 - 12.5 = 18, and nothing pulls it back. With the bound, MaxY is (5 - 1) * 2.5 = 10, so y is pinned to 10 and velocity zeroed. The last bar sits at 10 + 5.5 - 12.5 = 3, the spot the first bar has at rest. Now take a scrap page with one item. Today y 4 is allowed. Now MaxY is 0, so the menu is held at 0 and the bar stays at 3. A page at y -1 behaves as before, landing at 0.

A test should pin down a few things. Bars are still placed 2.5 apart starting 3 above the menu, with the same ItemId and Sort values per category, including 3 for weapons and 1 for equipment. The menu clamps at 0 from below and at (Rows - 1) * 2.5 from above, with velocity zeroed at either end. An empty page or a one-bar page stays at 0.

@@ -2,7 +2,8 @@
  * Builds one page of an item menu. Start looks up the hero's Inventory and adds one child bar for
  * each entry whose InBag count is not 0. Sel picks the page: 0 lists consumables, 1 lists weapons
  * and then equipment, and 2 lists scrap. Each bar gets its array index as ItemId and a Sort code
- * naming the array. Update keeps the menu from sliding below y 0.
+ * naming the array. Update keeps the menu between y 0 and the height at which the last bar
+ * reaches the spot of the first one, so the page scrolls only as far as its rows need.
  */
 using UnityEngine;
 
@@ -13,26 +14,21 @@
     public GameObject Bar;
 
     private GameObject BarMove;
+    // Number of bars placed by Start; Update uses it to bound how far the menu may scroll up.
+    private int Rows;
+    private const float RowSpacing = 2.5f;
     public int Sel;
 
 
     void Start() {
         
-        int Rows = 0;
+        Rows = 0;
         Ch = GameObject.FindGameObjectWithTag("Hero").GetComponent<Inventory>();
 
         if (Sel == 0) {
             for (int i = 0; i < Ch.ConsumableItems.Length; i++) {
                 if (Ch.ConsumableItems[i].InBag != 0) {
-                    // Rows is raised before placing, so the first bar sits 3 units above this
-                    // object and each next one 2.5 lower, offset 5 to the left.
-                    Rows++;
-                    BarMove = Instantiate(Bar, new Vector3(gameObject.transform.position.x - 5, 
-
-                        gameObject.transform.position.y + 5.5f - Rows * 2.5f, gameObject.transform.position.z), gameObject.transform.rotation);
-                    BarMove.transform.parent = gameObject.transform;
-                    BarMove.GetComponent<ItemBar>().ItemId = i;
-                    BarMove.GetComponent<ItemBar>().Sort = Sel;
+                    AddBar(i, Sel);
                 }
             }
         }
@@ -40,23 +36,15 @@
         if (Sel == 1) {
             for (int i = 0; i < Ch.WeaponItems.Length; i++) {
                 if (Ch.WeaponItems[i].InBag != 0) {
-                    Rows++;
-                    BarMove = Instantiate(Bar, new Vector3(gameObject.transform.position.x - 5, gameObject.transform.position.y + 5.5f - Rows * 2.5f, gameObject.transform.position.z), gameObject.transform.rotation);
-                    BarMove.transform.parent = gameObject.transform;
-                    BarMove.GetComponent<ItemBar>().ItemId = i;
                     // Weapon bars get Sort 3 and equipment bars Sort 1, so a bar's ItemId can be
                     // read against the right array; consumables get 0 and scrap 2.
-                    BarMove.GetComponent<ItemBar>().Sort = Sel + 2;
+                    AddBar(i, Sel + 2);
                 }
             }
 
             for (int i = 0; i < Ch.EquipmentItems.Length; i++) {
                 if (Ch.EquipmentItems[i].InBag != 0) {
-                    Rows++;
-                    BarMove = Instantiate(Bar, new Vector3(gameObject.transform.position.x - 5, gameObject.transform.position.y + 5.5f - Rows * 2.5f, gameObject.transform.position.z), gameObject.transform.rotation);
-                    BarMove.transform.parent = gameObject.transform;
-                    BarMove.GetComponent<ItemBar>().ItemId = i;
-                    BarMove.GetComponent<ItemBar>().Sort = Sel;
+                    AddBar(i, Sel);
                 }
             }
         }
@@ -65,24 +53,32 @@
         if (Sel == 2) {
             for (int i = 0; i < Ch.ScrapItems.Length; i++) {
                 if (Ch.ScrapItems[i].InBag != 0) {
-                    Rows++;
-                    BarMove = Instantiate(Bar, new Vector3(gameObject.transform.position.x - 5, gameObject.transform.position.y + 5.5f - Rows * 2.5f, gameObject.transform.position.z), gameObject.transform.rotation);
-                    BarMove.transform.parent = gameObject.transform;
-                    BarMove.GetComponent<ItemBar>().ItemId = i;
-                    BarMove.GetComponent<ItemBar>().Sort = Sel;
+                    AddBar(i, Sel);
                 }
 
             }
         }
     }
+    // Places one bar for the given item. Rows is raised before placing, so the first bar sits
+    // 3 units above this object and each next one RowSpacing lower, offset 5 to the left.
+    void AddBar(int Id, int Sort) {
+        Rows++;
+        BarMove = Instantiate(Bar, new Vector3(gameObject.transform.position.x - 5, gameObject.transform.position.y + 5.5f - Rows * RowSpacing, gameObject.transform.position.z), gameObject.transform.rotation);
+        BarMove.transform.parent = gameObject.transform;
+        BarMove.GetComponent<ItemBar>().ItemId = Id;
+        BarMove.GetComponent<ItemBar>().Sort = Sort;
+    }
+
 	void Update () {
 
-        // Once the menu drops below y 0, its velocity is zeroed and y is pinned back to 0, so it
-        // stops there.
-        if (transform.position.y < 0 ) {
+        // The menu may slide between y 0 and the height at which its last bar reaches the spot
+        // of the first one. Past either end its velocity is zeroed and y is pinned to that end.
+        float MaxY = Mathf.Max(0, (Rows - 1) * RowSpacing);
+        float ClampedY = Mathf.Clamp(transform.position.y, 0, MaxY);
+        if (transform.position.y != ClampedY) {
             GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             Vector3 FixPosition = transform.position;
-            FixPosition.Set(transform.position.x, 0, transform.position.z);
+            FixPosition.Set(transform.position.x, ClampedY, transform.position.z);
             transform.position = FixPosition;
         }
 
